A soldier that starts to die in water or in an end zone goes on behaving as if it were alive until the animator's isDead turns true. It keeps walking forward, can start a second death over the first, and can set aboutToLand again after the end zone has cleared it. A soldier that dies inside a trench is also still walked along by the trench logic. A soldier should count as dead from the moment its death begins. From then on it should stay where it is, in a trench or outside one, and trigger no further death or landing. Living soldiers should behave as they do now.

The whole idea of being dead rests on one animator bool here. The forward walk tests isDead, and so do the water, landing and end-zone checks. Yet the places that begin a death only call Play on the animator with a clip name. Play switches the state; it does not set isDead by itself. Something else, probably the clip or another script, has to raise that bool, and until it does every one of these checks still sees a living soldier.

That gap has visible effects. Take a soldier with moveSpeed 1.5 at 60 fps, which moves 0.025 units per frame. It touches water, WaterSoldierDeath starts, and on the next frame the walking condition is still satisfied, so it slides on by another 0.025. If isDead takes 30 frames to become true, the soldier drifts 0.75 units while drowning. With the new behaviour it adds nothing after the contact, because Update stops before it reaches the walk.

The triggers suffer in the same way. Say a Player-tagged soldier hits Endzone1: the countdown audio plays, aboutToLand becomes false and RobotZone3EndDeath starts. If it then drifts into a Future1 collider in zone 3 before isDead is set, the check passes and aboutToLand is true again, on behalf of a soldier that is already dying. A second Water or end-zone collider can likewise replace the running clip with another one, and an end zone plays the countdown again. Once the start of the death is remembered, the Future1 contact fails its test and aboutToLand stays false.

The trench side is a different hole with the same root. The branch on insideTrench in Update has no death test at all, so a soldier whose isDead is already true is still handed to the trench walking helper every frame. SoldierMove moves the soldier's transform, so a body can be carried along after the death. Here even the animator bool would be enough to know better; it simply is not asked.

I want one answer to the question of whether this soldier is finished, and I want it used everywhere the question comes up. It is true when a death has been started by this component or when the animator reports isDead. The second half has to stay, since soldiers surely also die in ways that do not pass through these trigger checks, such as being shot, and those deaths must keep counting exactly as they do today. The first half is a private flag on the instance, raised at the same moment as the clip is played.

The obvious alternative is to call SetBool on isDead next to each Play. I decide against it because that parameter belongs to the animator controller, which may well have transitions hanging on it; raising it early could pull the soldier out of WaterSoldierDeath into an ordinary death. Other scripts read it too: Shooting clears its target when it is true. A private flag changes only what this component does and leaves the timing of isDead to whatever controls it now. Raising stopMovementDueToAttack is no better, since it is public, set from outside, and covers only the forward walk.

In Update I prefer a single early exit to another term in each condition. It has to come after SoldierMove.soldier is assigned, so that the static slot is still written by every soldier each frame, dead ones included, in case something reads it. Everything below that point is walking, so nothing below it is wanted for a dead soldier. The isDead term in the forward condition then becomes redundant and can go, leaving that condition to deal only with trenches, retreat and attacks.

For the deaths themselves, I tie raising the flag and playing the clip together in one small private method, so that a later death zone cannot do one without the other. The flag is raised before Play. It is never lowered, which is right as long as a soldier object is not revived for a second life; I assume that is so, but it should be checked if soldiers are ever recycled.

One consequence deserves attention. A soldier that drowns no longer drifts on into an end zone, so it cannot be the one to clear aboutToLand there. That already holds today for a soldier whose isDead is true, so I accept it, but the zones that contain both water and landing colliders deserve a look in the editor. It also remains to be checked that nothing depends on the trench helper refreshing closeToTrenchPlayer for a dead soldier.

Tests should pin down the position after a water contact with isDead still false, and again for a soldier in a trench with isDead true: both must stay put over several frames. They should also cover an end-zone contact followed by a Future1 contact, expecting aboutToLand to stay false, and two Water contacts, expecting the clip to start once. A living soldier should still advance 0.025 units per frame in the example above.

@@ -2,10 +2,12 @@
  * Moves a soldier rightward at a speed rolled for each instance, and hands trench walking to the
  * static SoldierMove helper. Each frame the soldier registers itself in SoldierMove.soldier before
  * calling that helper. It advances only when it is not in a trench, not retreating, not held by
- * stopMovementDueToAttack, not dead, and none of its optional Shooting, FlamethrowerShooting or
- * MortarShootingPlayer components reports isShooting. Trigger contacts record the first
- * GameManager touched and mark trench entry. They also switch off potion drops, start water
- * deaths, set PlayerController.aboutToLand in zones 3 and 4, and play end-zone deaths.
+ * stopMovementDueToAttack, not dead or dying, and none of its optional Shooting,
+ * FlamethrowerShooting or MortarShootingPlayer components reports isShooting. Trigger contacts
+ * record the first GameManager touched and mark trench entry. They also switch off potion drops,
+ * start water deaths, set PlayerController.aboutToLand in zones 3 and 4, and play end-zone
+ * deaths. Once a death has started here the soldier counts as dead: it no longer walks, in a
+ * trench or outside one, and starts no second death.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
 		// update; setting it here, before the helper calls below, is what ties those calls to this
 		// frame's soldier.
 		global::SoldierMove.soldier = this;
+		// A dead or dying soldier stays where it is, so neither the trench helper nor the forward
+		// walk below may move it.
+		if (this.IsDeadOrDying())
+		{
+			return;
+		}
 		if (this.insideTrench)
 		{
 			if (SkipSomkeLogicAndAnimations.skipBattleLogicAndAnimations)
@@ -55,12 +63,31 @@
 		bool attacking = (this.shootingScript != null && this.shootingScript.isShooting) || (this.flameThrowerShootingScript != null && this.flameThrowerShootingScript.isShooting) || (this.mortarShootingPlayerScript != null && this.mortarShootingPlayerScript.isShooting);
 		// A missing shooting component counts as not attacking; for example, a soldier with only
 		// Shooting stops while its isShooting is true and walks again once it turns false.
-		if (!this.insideTrench && !this.soldierRetreatFromTrench && !this.stopMovementDueToAttack && !attacking && !this.myAnimator.GetBool("isDead"))
+		if (!this.insideTrench && !this.soldierRetreatFromTrench && !this.stopMovementDueToAttack && !attacking)
 		{
 			// Example: with moveSpeed 1.5 at 60 fps the soldier moves 0.025 units per frame along
 			// movement, which Start sets to Vector2.right but which is public and can be changed.
 			base.transform.position += (Vector3)this.movement * this.moveSpeed * Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// True from the moment a death starts in this class, or once the animator reports isDead for
+	/// a death that started elsewhere.
+	/// </summary>
+	private bool IsDeadOrDying()
+	{
+		return this.deathStarted || this.myAnimator.GetBool("isDead");
+	}
+
+	/// <summary>
+	/// Plays a death clip and marks the soldier as dying at once. Playing the clip does not set
+	/// isDead by itself, so the flag covers the time until the animator reports it.
+	/// </summary>
+	private void StartDeath(string clipName)
+	{
+		this.deathStarted = true;
+		this.myAnimator.Play(clipName);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -88,33 +115,33 @@
 		}
 		// Water kills only a living soldier outside a trench; a soldier already in a trench passes
 		// over it.
-		if (other.gameObject.tag == "Water" && !this.insideTrench && !this.myAnimator.GetBool("isDead"))
+		if (other.gameObject.tag == "Water" && !this.insideTrench && !this.IsDeadOrDying())
 		{
-			this.myAnimator.Play("WaterSoldierDeath");
+			this.StartDeath("WaterSoldierDeath");
 		}
 		// The Future tags set aboutToLand only in the matching zone, 3 for Future1 and 4 for
 		// Future2|4, and only for a living Player-tagged soldier.
-		if (other.gameObject.tag == "Future1" && this.gameManager.GetCurrentZone() == 3 && this.gameObject.tag == "Player" && !this.myAnimator.GetBool("isDead"))
+		if (other.gameObject.tag == "Future1" && this.gameManager.GetCurrentZone() == 3 && this.gameObject.tag == "Player" && !this.IsDeadOrDying())
 		{
 			PlayerController.aboutToLand = true;
 		}
-		if (other.gameObject.tag == "Future2|4" && this.gameManager.GetCurrentZone() == 4 && this.gameObject.tag == "Player" && !this.myAnimator.GetBool("isDead"))
+		if (other.gameObject.tag == "Future2|4" && this.gameManager.GetCurrentZone() == 4 && this.gameObject.tag == "Player" && !this.IsDeadOrDying())
 		{
 			PlayerController.aboutToLand = true;
 		}
 		// The end-zone tags do not check the current zone; they clear aboutToLand, play the
 		// countdown audio and start a zone-specific death clip.
-		if (other.gameObject.tag == "Endzone1" && this.gameObject.tag == "Player" && !this.myAnimator.GetBool("isDead"))
+		if (other.gameObject.tag == "Endzone1" && this.gameObject.tag == "Player" && !this.IsDeadOrDying())
 		{
 			AudioManager.BattlefieldAudioManager.PlayMortarCountdownAudio();
 			PlayerController.aboutToLand = false;
-			this.myAnimator.Play("RobotZone3EndDeath");
+			this.StartDeath("RobotZone3EndDeath");
 		}
-		if (other.gameObject.tag == "Endzone2" && this.gameObject.tag == "Player" && !this.myAnimator.GetBool("isDead"))
+		if (other.gameObject.tag == "Endzone2" && this.gameObject.tag == "Player" && !this.IsDeadOrDying())
 		{
 			AudioManager.BattlefieldAudioManager.PlayMortarCountdownAudio();
 			PlayerController.aboutToLand = false;
-			this.myAnimator.Play("DinoZone4EndDeath");
+			this.StartDeath("DinoZone4EndDeath");
 		}
 	}
 
@@ -125,6 +152,11 @@
 	private Animator myAnimator;
 
 	private float moveSpeed;
+
+	/// <summary>
+	/// Set when this class starts a death clip; never cleared, since a soldier dies only once.
+	/// </summary>
+	private bool deathStarted;
 
 	[HideInInspector]
 	public bool insideTrench;
